When importing a directory listing fails partway, for example because a table write throws, the cleanup at the end of both Run methods never happens. Their entries stay on FormStack, the listing file stays open, and TableROB_PlikRozmData keeps pointing at the file chosen for this import, so whatever the user does next starts from a wrong state. Any failure after the FormStack entry is added, including one during cleanup itself, should still leave the stack, the listing file and the table source released. The error must still reach the caller, and successful imports must behave as they do today.

Both Run methods are written as a straight line: add executionControl to FormStack, set up, loop over rows, then tear down. The teardown consists of ordinary statements after the loop, so it only executes if everything before it returns normally. An exception from InitDatabaseNames, TaskInitialize, InitDatabase, a row or a write such as Delete leaves the method at once and skips Terminate, FormStack.Stack.Remove and TableROB_PlikRozmData.ResetSource. The Run that reads the listing also skips IOZawartosc_katalogu.Close.

Take a listing of three lines where the second one fails. In the reading Run the exception leaves the loop with RowNumber at 1. Today its executionControl remains on the stack, IOZawartosc_katalogu is still open and not null, and ResetSource is not called. If the exception starts in the writing Run, which RowInitialize probably starts for each line, that Run's own entry stays on the stack as well, so two stale entries remain. With the new code the writing Run removes its entry and resets the source, then the reading Run does the same and closes the file, and the same exception continues to the caller.

The cure is to put the teardown in a finally block. Wrapping the existing bodies directly would push both loops one level deeper and change many lines that are otherwise correct. I prefer to let Run do its set-up and then call a private ProcessRows inside try, with a private EndRun in finally. The loops keep their place and indentation, and Run shows the guarantee in two lines. The same two method names in both classes keep the two tasks easy to compare.

I considered a catch that shows a message or moves on to the next line, and decided against it. Skipping a failed line would silently leave the table incomplete, and a message box here would make a decision that belongs to the caller. The calling program creates the task with Provide and then simply calls Run, so it should receive the exception it receives today, with the same type and text. A finally block without a catch does exactly that.

Teardown can fail too. Terminate comes first and reaches other tasks, so in a half-initialised state it is the step most likely to throw. If EndRun were a flat list of statements, such a failure would again leave the stack entry and the table source behind. I therefore put Terminate in its own try, with the remaining steps in its finally. In the reading task, Close gets the same treatment, so a failing Close cannot prevent the references from being cleared or ResetSource from being called. The drawback is that an exception thrown by Terminate or Close replaces the one that started the unwinding. I accept that, because hiding cleanup errors would be a separate decision.

The try starts right after FormStack.Stack.Add, so EndRun never tries to remove an entry that was not added. A failure in the statements before Add still leaves directly, as it does now, and at that point neither the stack entry nor the table source set by this Run exists. The order of teardown stays as it is: Terminate, the stack entry, the input file, the report form and finally the table source. The existing comment describing that order therefore remains correct and moves into EndRun.

For a successful import nothing changes. With an empty listing, where the first RowLoadData(0) returns false, the loop runs no rows and the teardown runs once, under the present code and under the new code alike. The caller also keeps the task object and calls Terminate, CloseForm and ProcessKeys on it. Those public methods keep their signatures, and the two new methods are private.

A test should make the second of three lines throw and check that the same exception instance comes out of Run, that FormStack has the entries it had before, that IOZawartosc_katalogu is null and that the listing file can be opened exclusively. A second case should make Terminate throw and expect the stack entry and the table source to be released all the same. A plain run over a good listing should confirm that the stored records are unchanged.

@@ -327,6 +327,13 @@
 		textDataPob_DIR_AK_Odczyt_danych_o_pliku_DOS_1 = new Report_Pob_DIR_AK_Odczyt_danych_o_pliku_DOS_1(this);
 		// Pushed before any work and removed only after Terminate has run.
 		FormStack.Stack.Add(executionControl);
+		// EndRun also runs when the set-up or a line fails. There is no catch, so the exception
+		// still reaches the caller.
+		try { ProcessRows(); }
+		finally { EndRun(); }
+	}
+	private void ProcessRows()
+	{
 		InitDatabaseNames();
 		TaskInitialize();
 		// RowLoadData is checked before each pass, starting at row 0. The first false return ends
@@ -336,14 +343,24 @@
 			RowInitialize();
 			executionControl.ApplicationEvents();
 		}
+	}
+	private void EndRun()
+	{
 		// Teardown order: terminate the child tasks, pop the FormStack entry, close the input
 		// file, drop the report form, then reset the table source.
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
-		if (IOZawartosc_katalogu != null) { IOZawartosc_katalogu.Close(); }
-		IOZawartosc_katalogu = null;
-		textDataPob_DIR_AK_Odczyt_danych_o_pliku_DOS_1 = null;
-		TableROB_PlikRozmData.ResetSource();
+		// A step that throws does not stop the later ones.
+		try { Terminate(); }
+		finally
+		{
+			FormStack.Stack.Remove(executionControl);
+			try { if (IOZawartosc_katalogu != null) { IOZawartosc_katalogu.Close(); } }
+			finally
+			{
+				IOZawartosc_katalogu = null;
+				textDataPob_DIR_AK_Odczyt_danych_o_pliku_DOS_1 = null;
+				TableROB_PlikRozmData.ResetSource();
+			}
+		}
 	}
 	public virtual void Terminate()
 	{
@@ -543,6 +560,13 @@
 			executionControl = new ExecutionControl('C', true, true, true, true);
 			textDataZapisz_dane_plikow_DOS_Odczyt_danych_o_pliku_UNIX_3 = new Report_Zapisz_dane_plikow_DOS_Odczyt_danych_o_pliku_UNIX_3(this);
 			FormStack.Stack.Add(executionControl);
+			// EndRun also runs when the table set-up or a write fails; the exception still
+			// reaches the caller.
+			try { ProcessRows(); }
+			finally { EndRun(); }
+	}
+	private void ProcessRows()
+	{
 			InitDatabaseNames();
 			InitDatabase();
 			// RowInitialize overwrites the values DataInitialize loaded or blanked before the
@@ -557,11 +581,17 @@
 				if (executionControl.IsDeleteMode) { tableROB_PlikRozmData.Delete(); }
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			textDataZapisz_dane_plikow_DOS_Odczyt_danych_o_pliku_UNIX_3 = null;
-			// Resets the table source that InitDatabaseNames set.
-			TableROB_PlikRozmData.ResetSource();
+	}
+	private void EndRun()
+	{
+			try { Terminate(); }
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+				textDataZapisz_dane_plikow_DOS_Odczyt_danych_o_pliku_UNIX_3 = null;
+				// Resets the table source that InitDatabaseNames set.
+				TableROB_PlikRozmData.ResetSource();
+			}
 	}
 	public virtual void Terminate()
 	{
